Fetching all activity logs and saving one each spell out the same session handling by hand: open the session, do the work, close it in a finally block. The actual work sits buried inside that scaffolding, and the fetch is one very long line. The open/close rule ought to be stated once, so that the two operations read as what they do and cannot drift apart in how they treat the session. Behaviour must stay as it is: same results, same validation exception, same order of calls, and the session closed on every path.

GetAllActivityLogs and SaveActivityLog have the same outer shape. Each enters a try, calls OpenSession on _sessionProcess, does its own work, and calls CloseSession in a finally. Only the middle differs: one fetches and translates a list, the other validates, saves and translates back. A reader has to compare the two frames by eye to be sure they really follow the same rule, and only the comment at the top of the file says that it is one rule.

The duplication is small, but it carries the part that is easiest to get wrong. OpenSession sits inside the try, so CloseSession is called even if opening throws. If somebody later moves the open above the try in one method and not the other, the two operations quietly start to behave differently on a failed open. I want that ordering written in one spot, with a comment saying it is deliberate.

The natural tool is a private generic method, RunInSession, that takes a Func<T>, opens the session, returns what the delegate returns and closes in a finally. Func lives in System, so the file needs that using directive. Both operations return a value, so one generic version covers them, and I see no reason to add an Action variant that nothing would call. The alternative is a small disposable scope consumed with a using statement, but that needs an extra type. It would also tend to open the session while the scope is being constructed, before the using statement protects it, and then a failing OpenSession would no longer be followed by CloseSession. The delegate form keeps today's order without any such trick.

The list fetch has one trap. Select is lazy, so if the delegate returned the bare sequence, translation would run when the caller enumerates it, after the session has closed. ToList therefore has to stay inside the delegate. Suppose the service returns two entries: today the session opens, both are translated into a list of two, and the session closes before the caller gets the list. With RunInSession the sequence is identical, because ToList finishes before the delegate returns. I also split that chain over several lines, since a single line holding the proxy creation, the call, the projection and the materialization is hard to scan.

For the save, validation has to remain inside the session, because moving it out would change what happens around an invalid entity. Take an activityLog whose Validate result has IsValid false. Now the calls are OpenSession, Validate, then a ValidationException carrying that result, then CloseSession, with no proxy created. Under the new form the exception is thrown inside the delegate, passes through the finally in RunInSession and reaches the caller unwrapped, so the calls and the exception type match. For a valid entity with loadAll true, ToDataEntity still receives true and the caller still gets the translated entity that the service returned.

Two less common paths deserve a check. A null activityLog still fails on the Validate call with the session open, and the session is still closed afterwards. If CloseSession itself throws, its exception still replaces any earlier one, exactly as a finally does today. I am not going to improve on either here, since the aim is to express the existing rule more clearly and not to alter it.

ActivityLogsExist calls the proxy directly, with no session around it, and I leave it that way. Wrapping it for symmetry would add an open and a close that do not happen now. The public signatures do not move either. The program registers this class in its container against IActivityLogProcess as a non-singleton, and that registration keeps working because the new method is private.

Tests should pin the order of calls with a fake session process and a fake proxy factory. The useful cases are a successful fetch, an invalid save that creates no proxy, a service call that throws, and an OpenSession that throws; in all of them CloseSession should be called exactly once. The fetch test should also confirm that translation has completed by the time CloseSession is called.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Business.Core;
@@ -39,17 +40,12 @@
 
         public IList<IActivityLog> GetAllActivityLogs()
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                // ToList materializes the translated list inside the try, so translation finishes
-                // before the finally block closes the session.
-                return _proxyFactory.CreateProxy<IActivityLogService>().Call<IList<Data.Contracts.Entities.IActivityLog>>(x => x.GetAllActivityLogs()).Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            // ToList materializes the translated list inside the delegate, so translation finishes
+            // before RunInSession closes the session.
+            return RunInSession(() => _proxyFactory.CreateProxy<IActivityLogService>()
+                .Call<IList<Data.Contracts.Entities.IActivityLog>>(x => x.GetAllActivityLogs())
+                .Select(x => x.ToBusinessEntity())
+                .ToList());
         }
 
         public void ClearActivityLog()
@@ -59,11 +55,10 @@
 
         public IActivityLog SaveActivityLog(IActivityLog activityLog, bool loadAll)
         {
-            try
+            return RunInSession(() =>
             {
-                _sessionProcess.OpenSession();
                 // Validation runs after the session opens, so an invalid entity throws
-                // ValidationException without any service call and the finally block still closes
+                // ValidationException without any service call and RunInSession still closes
                 // the session.
                 var valid = activityLog.Validate();
                 if (!valid.IsValid)
@@ -72,7 +67,24 @@
                 }
                 // loadAll is passed to the translation; the entity the service returns is
                 // translated back and returned instead of the argument.
-                return _proxyFactory.CreateProxy<IActivityLogService>().Call(x => x.SaveActivityLog(activityLog.ToDataEntity(loadAll))).ToBusinessEntity();
+                return _proxyFactory.CreateProxy<IActivityLogService>()
+                    .Call(x => x.SaveActivityLog(activityLog.ToDataEntity(loadAll)))
+                    .ToBusinessEntity();
+            });
+        }
+
+        public bool ActivityLogsExist()
+        {
+            return _proxyFactory.CreateProxy<IActivityLogService>().Call(x => x.GetActivityLogsExist());
+        }
+
+        private T RunInSession<T>(Func<T> work)
+        {
+            try
+            {
+                // Opened inside the try on purpose: CloseSession also runs when opening throws.
+                _sessionProcess.OpenSession();
+                return work();
             }
             finally
             {
@@ -80,10 +92,5 @@
             }
         }
 
-        public bool ActivityLogsExist()
-        {
-            return _proxyFactory.CreateProxy<IActivityLogService>().Call(x => x.GetActivityLogsExist());
-        }
-
     }
 }
